The work centre round trip through its DTO is only checked for the values that were edited and a few references. If the conversion or the save dropped the code, the capacity type, the utilisation rate or the plant entity, nothing would fail. Everything is also checked with a single work centre in a single department, so a mix-up between two of them would go unnoticed. Please extend the factory tests so that unedited values are checked after the save, and so that two work centres from different departments are shown to keep their own department, head count and level code.

The present test takes a work centre to a DTO, changes its name and head count, turns the DTO back into a domain object, saves it and reads it again after closing the session. The reading part checks the new name "Line 2", the head count 12, the department, the group entity, the level code and the creating user. That covers what was edited and most of the references, but it says nothing about plain values that nobody touched. For a conversion that copies member by member, a forgotten member is the most likely mistake, and it would slip through here.

Take the utilisation rate as an example. Suppose the conversion back to the domain object leaves it out and the save writes 0 over the stored rate. Under the present lines every assertion still holds, because none of them looks at the rate. With the new lines the assertion expecting 0.8m reads 0 and fails. The work centre code, the capacity type and the plant entity are in the same position, so I check all four right after the head count. The expected values have to be the ones the work centre is created with, since the point is that they come back unchanged.

There is a smaller hole on the way out. The name in the DTO is overwritten with "Line 2" straight after the department name and entity id are checked, so the test never shows that the stored name reached the DTO at all. A DTO arriving with an empty name would pass today. Checking for "Line 1" just before the overwrite closes that. I check only the name there, because the code, capacity type and rate are better judged by what is in the database at the end, which is what a user would lose.

The other need is a second work centre. The level code check expects "P-D1-WWC1", which is the department's "P-D1", then "-W", then "WC1". With one department and one work centre in play, code that picked up some other department than the one belonging to the object would have no other one to pick. With two departments whose level codes are "P-D2" and "P-D3", holding "WC2" and "WC3", the expected results are "P-D2-WWC2" and "P-D3-WWC3", and a swap gives something like "P-D3-WWC2", which fails.

I put this in a test of its own and do not stretch the existing one. The existing test tells one story about a single object, and a failure in the pair should point at the pair. The cost is some repeated setup, which I accept since the file builds its objects inline. Both DTOs are read before either is saved, so the two objects are live in the same session when the conversions back happen, and that is where a mix-up would most likely show. The head counts 5 and 7 differ for the same reason.

I do not know from this code whether the database is emptied between tests, so the new test uses its own user name, entity codes, department codes and work centre codes. If rows from the other test are still there, they should then not collide with any uniqueness rule, and every check goes by id. I leave the updating user unasserted, because a save may well stamp that field itself, and a check on it would pin down a rule I have not confirmed.

The opening comment lists what the read-back checks, so it has to mention the unedited values, both entities and the second test, or it becomes incomplete. No production code is involved. The level codes rely on the same load, convert and SaveOrUpdate path the existing test uses, so the derivation should apply equally. The one thing still to confirm by running is that the DTO really carries the code, capacity type and rate. It probably does, and if one of them fails, that is a genuine loss of data on save and should be mended in the conversion, with the assertion left standing.

@@ -3,8 +3,10 @@
  * department and a user. The work centre is then taken through WorkCenterFactory to a
  * WorkCenterDTO and back, the way WorkCenterLogic uses it. The edited DTO is turned into a domain
  * object and saved with SaveOrUpdate. Reading it again in a fresh session checks that the edits
- * stuck, that the department, group entity and creating user came through, and that the level code
- * was derived from the department's.
+ * stuck, that the values nobody edited, the department, both entities and the creating user came
+ * through, and that the level code was derived from the department's. A second test takes two work
+ * centres of different departments down the same path and checks that neither picks up the
+ * department, head count or level code of the other.
  */
 using NUnit.Framework;
 using TELRAVIK.Framework.DataAccess;
@@ -45,6 +47,7 @@
             WorkCenterDTO dto = WorkCenterFactory.ConvertDomainToDTO(new WorkCenterManager().LoadById(center.Id));
             Assert.AreEqual("Sewing", dto.DeptName);
             Assert.AreEqual(plant.Id, dto.EntityID);
+            Assert.AreEqual("Line 1", dto.WorkCenterName);
             dto.WorkCenterName = "Line 2";
             dto.HeadCounts = 12;
             WorkCenter domain = WorkCenterFactory.ConvertDTOToDomain(dto);
@@ -54,6 +57,11 @@
             WorkCenter read = new WorkCenterManager().GetById(center.Id);
             Assert.AreEqual("Line 2", read.WorkCenterName);
             Assert.AreEqual(12, read.HeadCounts);
+            // Nobody edited these, so they must come back as they were first saved.
+            Assert.AreEqual("WC1", read.WorkCenterCode);
+            Assert.AreEqual(1, read.CapacityType);
+            Assert.AreEqual(0.8m, read.UtilizationRate);
+            Assert.AreEqual(plant.Id, read.Entity.Id);
             Assert.AreEqual(sewing.Id, read.DeptDepartment.Id);
             Assert.AreEqual(group.Id, read.BGEntity.Id);
             // No LevelCode was set on the work centre, so it was derived during the save: the
@@ -62,5 +70,46 @@
             // The creator must survive the DTO round trip and the save that follows it.
             Assert.AreEqual(user.Id, read.CreatedUser.Id);
         }
+
+        [Test]
+        public void TwoWorkCentersOfDifferentDepartmentsKeepTheirOwnValues()
+        {
+            // All codes differ from those of the test above, so rows it may leave behind do not matter.
+            User user = new User { UserName = "packer" };
+            new UserManager().Save(user);
+            Entity group = new Entity { EntityCode = "WC-BG2", EntityName = "Group" };
+            new EntityManager().Save(group);
+            Entity plant = new Entity { EntityCode = "WC-PL2", EntityName = "Plant", BGEntity = group };
+            new EntityManager().Save(plant);
+            Department cutting = new Department { DeptCode = "D2", DeptName = "Cutting", LevelCode = "P-D2", Entity = plant, BGEntity = group, CreatedUser = user, UpdatedUser = user };
+            new DepartmentManager().Save(cutting);
+            Department packing = new Department { DeptCode = "D3", DeptName = "Packing", LevelCode = "P-D3", Entity = plant, BGEntity = group, CreatedUser = user, UpdatedUser = user };
+            new DepartmentManager().Save(packing);
+            WorkCenter cutter = new WorkCenter { WorkCenterCode = "WC2", WorkCenterName = "Cutter", CapacityType = 1, UtilizationRate = 0.8m, Entity = plant, BGEntity = group, DeptDepartment = cutting, CreatedUser = user, UpdatedUser = user };
+            new WorkCenterManager().Save(cutter);
+            WorkCenter packer = new WorkCenter { WorkCenterCode = "WC3", WorkCenterName = "Packer", CapacityType = 1, UtilizationRate = 0.8m, Entity = plant, BGEntity = group, DeptDepartment = packing, CreatedUser = user, UpdatedUser = user };
+            new WorkCenterManager().Save(packer);
+            NHibernateSessionManager.Instance.Session.Close();
+
+            // Both are read before either is saved, so the two share one session.
+            WorkCenterDTO cutterDto = WorkCenterFactory.ConvertDomainToDTO(new WorkCenterManager().LoadById(cutter.Id));
+            WorkCenterDTO packerDto = WorkCenterFactory.ConvertDomainToDTO(new WorkCenterManager().LoadById(packer.Id));
+            Assert.AreEqual("Cutting", cutterDto.DeptName);
+            Assert.AreEqual("Packing", packerDto.DeptName);
+            cutterDto.HeadCounts = 5;
+            packerDto.HeadCounts = 7;
+            new WorkCenterManager().SaveOrUpdate(WorkCenterFactory.ConvertDTOToDomain(cutterDto));
+            new WorkCenterManager().SaveOrUpdate(WorkCenterFactory.ConvertDTOToDomain(packerDto));
+            NHibernateSessionManager.Instance.Session.Close();
+
+            WorkCenter readCutter = new WorkCenterManager().GetById(cutter.Id);
+            Assert.AreEqual(5, readCutter.HeadCounts);
+            Assert.AreEqual(cutting.Id, readCutter.DeptDepartment.Id);
+            Assert.AreEqual("P-D2-WWC2", readCutter.LevelCode);
+            WorkCenter readPacker = new WorkCenterManager().GetById(packer.Id);
+            Assert.AreEqual(7, readPacker.HeadCounts);
+            Assert.AreEqual(packing.Id, readPacker.DeptDepartment.Id);
+            Assert.AreEqual("P-D3-WWC3", readPacker.LevelCode);
+        }
     }
 }
